When all meters are summed into one pulse total and heater totals are subtracted, a total that falls below zero is returned without any sign of it, because the minus flag always ends up false. The flag should report a negative total, so that users are not left with an unexplained negative value. The returned values must stay as they are.

With SUM_PLS 2 and OUT_MODE 3, each contributing meter subtracts ocme.AllTimeHeaterTotal from up, and nothing stops up at zero. The same branch then writes false to Client.PulseMinusFlags[1], whatever the sign of up. The public GetSummary adds the per-meter values into upr and returns a list holding only that sum. A negative sum therefore leaves the method while the one flag that could announce it says false.

I want to judge the sign on upr and not inside the per-meter branch. Setting the flag from up there would be wrong in two ways: a later meter would clear what an earlier one had set, and a single negative meter would raise the flag even when the others make up for it. The sum is only known after the loop, so that is where the flag can be raised. I keep the clearing where it is and only ever write true after the loop. A negative upr needs at least one meter that contributed a value, so under OUT_MODE 3 index 1 has already been written by then. An input with no contributing meters touches the flag no more than it does today.

Take two meters whose up is 100 and 20 before subtraction, with heater totals of 130 and 10. They yield -30 and 10, so the list is [-20]. Today the flag is false, and with the check it becomes true. If the second meter starts at 50 instead, the values are -30 and 40, the list is [10], and the flag stays false both before and after. A sum of exactly 0 is not negative and does not raise the flag either.

MeterEnergyCalculater copies the returned list and passes its elements to CalculateEnergy, and it receives the same numbers as before, because I do not clamp the total. What does change is that readers of PulseMinusFlags can now see true at index 1 in this mode, and how they react to that still has to be checked. A test should pin down both two-meter cases, the zero sum, and a negative case followed by a positive one on the same client, where the flag has to return to false. The comment beside the clearing also needs new wording, since it would otherwise suggest that the flag is never raised in this mode.

@@ -46,7 +46,18 @@
 
             // With SUM_PLS 2 the per-meter values collapse into a single total, e.g. [3, 5]
             // becomes [8]. Otherwise the per-meter list is returned.
-            if (Parameter.SUM_PLS == 2) up = new List<float> { upr };
+            if (Parameter.SUM_PLS == 2)
+            {
+                // A meter below its heater total can be offset by the others, so the sign is
+                // judged on the sum, e.g. [-30, 40] is fine but [-30, 10] sets the flag. The
+                // negative total itself is still returned unchanged.
+                if (Parameter.OUT_MODE == 3 && upr < 0)
+                {
+                    Client.PulseMinusFlags[1] = true;
+                }
+
+                up = new List<float> { upr };
+            }
 
             return up;
         }
@@ -189,7 +200,9 @@
                         if (Parameter.OUT_MODE == 3)
                         {
                             // There is no floor at zero as in case 1, so up can go negative. The
-                            // single flag at index 1 is cleared whatever the sign.
+                            // single flag at index 1 is only cleared here, whatever the sign of
+                            // this meter. The public overload sets it when the sum over all
+                            // meters is negative.
                             up -= ocme.AllTimeHeaterTotal;
                             Client.PulseMinusFlags[1] = false;
                             if (Parameter.HET_WHM_ROUND == 2) //四捨五入
